When the app breaks on its main thread during a test, the only check happens at clean-up. It says that errors exist, but not which stage of the scenario they came from or which alerts the app had shown. The check also comes last: if stopping the server or deleting the files folder fails, for example because the folder was never created, the app's own errors are never reported. I want a failing test to state, for each error, the step and the app start it belongs to, along with the alerts shown. Clean-up must tolerate a missing folder and never hide those errors.

Today Dispose does three things in a row: it stops the server, deletes Pasta recursively, and asserts that Sistema.Principal.Erros is empty. The order is the first weakness. Directory.Delete throws DirectoryNotFoundException when the folder is not there, and any exception from the first two calls leaves the method before the assertion runs. The most useful information, what the app itself did wrong, is then the part that gets lost.

A missing folder is not far-fetched. Pasta is handed to Sistema.Iniciar, and probably nothing creates the folder before that. A test that fails while preparing the server, before its first start, would then fail a second time in Dispose, and because an exception thrown from Dispose replaces the one leaving a using block, the real cause would disappear. Checking Directory.Exists before the delete settles that case. Putting the error check in a finally block settles the general one.

The second weakness is what the check says. Assert.Empty prints the collection, but nothing ties an error to a moment. EntrarESalvar goes through a start, a sign-in and a save, and tests also call Iniciar on their own, some of them after signing in. An exception from any of those stages looks the same at the end. I therefore want each helper to mark where it begins, and each error to be filed under the step that was current when it was first noticed.

The tempting alternative is to assert at the end of Iniciar, Entrar and EntrarESalvar, so that a broken step fails on the spot. I decide against it because it changes when tests fail: a scenario that provokes an error on purpose and then clears the list would stop before reaching its own assertions. Noting the step and still judging at the end keeps every current scenario running to the same point. Wrapping each step in a delegate would also work, but it reshapes three small methods for no extra information.

So Etapa does the bookkeeping. When a step begins, it files every error not yet known under the step that is ending, then makes the new one current, with the number of the start appended. Iniciar raises the counter first, which is harmless because the label of the ending step is already a finished string. The origins live in a dictionary keyed by the error object, and exceptions compare by reference, so two errors with identical text keep separate entries. Errors that a test clears stay in the dictionary but never reach the report, since the report walks Sistema.Principal.Erros itself.

Take an InvalidOperationException raised while "Entrar" is being tapped in the first start, in a test that later starts the app again. At present the end of the test shows a non-empty collection containing that exception and no hint of which start produced it. With the change, the second Iniciar files it, and the report has a line beginning "[Entrar, start 1] System.InvalidOperationException". Had it come from the second start instead, the line would begin "[Iniciar, start 2]".

Now take a scenario that never starts the app, with no folder on disk. At present Dispose ends in DirectoryNotFoundException even if everything else was fine. With the change the delete is skipped, and with no errors recorded Dispose returns quietly. If an error is recorded anyway, it appears under "before the first start". If the delete fails for another reason and there are no app errors, that exception still surfaces; if there are app errors, their report takes precedence, which I think is the right priority because they are the likelier root cause.

Errors can also turn up during clean-up itself. Dispose marks its own step before stopping the server, and Relatorio falls back to the current step for any error that has not been filed, so those lines read "Dispose" with the last start number. A step's label covers everything until the next helper begins, including taps the test makes itself, so "Entrar, start 1" means from the sign-in onwards. One thing still has to be checked: whether the app's main thread can add an error while the list is being read. The present assertion reads the same list, but reading it at every step makes such a clash somewhat more likely.

The check stays exactly as strict: any error left in the list fails the test. What changes is the kind of assertion failure, since Assert.True carries a message of my own, and its text, which gives each error in full followed by every alert still recorded. Tests worth having are one that disposes without ever starting, and one that adds an error between two starts and expects the step and start number in the failure message.

@@ -6,8 +6,10 @@
 using PortalServer;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
@@ -26,6 +28,11 @@
         public const string Usuario = "joao.silva";
         public const string Senha = "portal123";
         public const string RA = "2018100234";
+
+        // The step under way, and the step in which each error of the app's main thread came up.
+        private readonly Dictionary<object, string> origens = new Dictionary<object, string>();
+        private string etapa = "before the first start";
+        private int inicios;
 
         public Aplicativo()
         {
@@ -55,6 +62,8 @@
         /// <summary>Starts the app as a tap on its icon does, and waits until its first page is up.</summary>
         public void Iniciar()
         {
+            inicios++;
+            Etapa("Iniciar");
             Sistema.Iniciar(typeof(PortalProject.Droid.MainActivity).Assembly, Pasta);
             Plataforma.Aguardar();
         }
@@ -63,6 +72,7 @@
         public void Entrar()
         {
             Iniciar();
+            Etapa("Entrar");
             Tela.Digitar("txtUsuario", Usuario);
             Tela.Digitar("txtSenha", Senha);
             Tela.Tocar("Entrar");
@@ -72,6 +82,7 @@
         public void EntrarESalvar(bool online)
         {
             Entrar();
+            Etapa("EntrarESalvar");
             if (!online)
                 Tela.Alternar("swOffline");
             Tela.Tocar("Salvar");
@@ -79,9 +90,46 @@
 
         public void Dispose()
         {
-            Servidor.Parar();
-            Directory.Delete(Pasta, true);
-            Assert.Empty(Sistema.Principal.Erros);
+            try
+            {
+                Etapa("Dispose");
+                Servidor.Parar();
+                // A test may end before anything has created the folder.
+                if (Directory.Exists(Pasta))
+                    Directory.Delete(Pasta, true);
+            }
+            finally
+            {
+                // Even when the clean-up fails: the app's own errors matter more.
+                Assert.True(!Sistema.Principal.Erros.Any(), Relatorio());
+            }
+        }
+
+        /// <summary>Begins a step; the errors not yet noted belong to the one that ends here.</summary>
+        private void Etapa(string nome)
+        {
+            foreach (var erro in Sistema.Principal.Erros)
+            {
+                if (!origens.ContainsKey(erro))
+                    origens.Add(erro, etapa);
+            }
+            etapa = nome + ", start " + inicios;
+        }
+
+        /// <summary>The app's errors, each with its step, and the alerts it showed.</summary>
+        private string Relatorio()
+        {
+            var texto = new StringBuilder("The app's main thread raised errors.");
+            foreach (var erro in Sistema.Principal.Erros)
+            {
+                string origem;
+                if (!origens.TryGetValue(erro, out origem))
+                    origem = etapa;
+                texto.AppendLine().Append("[" + origem + "] ").Append(erro);
+            }
+            foreach (var alerta in Plataforma.Alertas)
+                texto.AppendLine().Append("Alert shown: ").Append(alerta.Message);
+            return texto.ToString();
         }
     }
 }
